MemberTypeEncoderHelper only gives a name to an object whose runtime type is itself in the type table. An instance of a class derived from a registered type gets null, so whoever sets up the table has to list every subclass by hand and remember each new one.

Please let the creator of the helper choose to have such objects named after their closest registered base class, and let code holding a helper see which choice was made. Helpers created as they are today must keep giving the same answers. The documentation should say what reading such a name back yields.

TypeToString walks the rows of typesArray and compares the Type in column 0 with o.GetType() for equality. When no row is equal it returns null. That is a strict test: a table that registers a base class says nothing about its subclasses, and the result for a subclass instance is the same null as for a completely unrelated object. The caller has no way to tell the helper that a base class name would be good enough.

Take a table with two rows, typeof(Exception) named "error" and then typeof(ArgumentException) named "argument", and pass an ArgumentNullException instance. Today neither row equals typeof(ArgumentNullException), so the answer is null. With the option on, the exact scan still fails, then the search moves to the base type, ArgumentException, and returns "argument". An ArgumentException instance gives "argument" both before and after, because the exact scan comes first and is left as it is.

The shortest way to do this would be to swap the equality for an is-instance test inside the same loop. I decide against that because the loop returns the first matching row. In the table above the "error" row comes first and an ArgumentNullException is an Exception, so the answer would be "error", and the result would hang on the order in which someone typed the rows. Climbing from o.GetType().BaseType upwards and scanning the whole table at each level makes the closest registered ancestor win whatever the row order is. The cost is one more linear scan per inheritance level, which should not matter for tables written by hand, and it is only paid when the exact scan finds nothing.

It has to be opt-in. A null from TypeToString is probably meaningful to the serialization code that asks, perhaps as a sign to record the type in some other way, and I would have to check those callers before changing what they get. Falling back also loses information: the name identifies the base class, so reading it back through StringToType yields the registered type and not the subclass. That is acceptable for some tables and wrong for others, so only the creator of the table can decide. I note it on both the new constructor and StringToType.

I add a second constructor with a bool and chain it to the one-argument constructor, so the table is taken over in a single place and existing construction calls compile and behave as before, with the flag at its default of false. I prefer a constructor argument to a settable property because the choice belongs to the table and should not change halfway through writing a document. A read-only MatchDerivedTypes property lets code that receives a helper find out which way it answers.

Some edges are worth settling. The climb ends when BaseType is null, so an object with no registered ancestor still gives null. A row for typeof(object) becomes a catch-all once the option is on, which follows from the rule and is easy to avoid. Interfaces never appear in a BaseType chain, so a row holding an interface type matches nothing, exactly as today, since no object's runtime type is an interface; I say so in the constructor's comment. An enum value climbs through Enum and ValueType, not its underlying integer type, so a row for int does not catch it.

The comment on typesArray says that both lookups scan the rows and return the first match. With the option on, that is no longer the full story for TypeToString, so I extend it to mention the repeated scan for base types. The signatures of TypeToString and StringToType stay as they are, so the interface the class implements needs no change.

A test should use the two-row exception table and pin down four things: null for an ArgumentNullException with the one-argument constructor, "argument" with the option on, the same "argument" when the rows are swapped, and null with the option on for an object such as a string that has no registered ancestor. It should also check that StringToType("argument") gives typeof(ArgumentException), so the one-way nature of the fallback is recorded as intended.

@@ -132,8 +132,13 @@
 	{
 		/// <summary>
 		/// Rows of [Type, name]; both lookups scan the rows linearly and return the first match.
+		/// TypeToString repeats the scan for each base type if derived types are to be matched.
 		/// </summary>
 		object[,] typesArray;
+		/// <summary>
+		/// True if an object of an unlisted type gets the name of its closest listed base type.
+		/// </summary>
+		bool _matchDerivedTypes;
         /// <summary>
 		///  Default constructor.
 		/// </summary>
@@ -147,19 +152,49 @@
 			}
 		}
 
+		/// <summary>
+		///  Constructor which also specifies how objects of derived types are named.
+		/// </summary>
+		/// <param name="namedTypes">Array of types and their names.</param>
+		/// <param name="matchDerivedTypes">True to name an object whose own type is not in the
+		/// array after its closest base class which is. Interfaces are not considered.
+		/// Such a name is converted back to the base class, not to the derived one.</param>
+		public MemberTypeEncoderHelper(object[,] namedTypes, bool matchDerivedTypes) : this(namedTypes)
+		{
+			_matchDerivedTypes = matchDerivedTypes;
+		}
+
+		/// <summary>
+		/// Returns true if objects of derived types are named after their closest listed base class.
+		/// </summary>
+		public bool MatchDerivedTypes { get { return (_matchDerivedTypes); } }
+
 		#region IMemberTypeEncoder methods
 		/// <summary>
 		/// Implementation of a IMemberTypeEncoder's TypeToString method.
-		/// </summary>
+		/// The object's own type is looked up first, then, if MatchDerivedTypes is true,
+		/// its base types starting from the closest one.
+		/// </summary>
+		/// <returns>Name of the type, null if there is no match.</returns>
 		public string TypeToString(object o)
 		{
 			for(int i = typesArray.GetLowerBound(0); i <= typesArray.GetUpperBound(0); i++)
 				if((Type)typesArray[i, 0] == o.GetType()) return (string)typesArray[i, 1];
+
+			if(_matchDerivedTypes)
+			{
+				// The closest base type wins, regardless of the order of the rows.
+				for(Type t = o.GetType().BaseType; t != null; t = t.BaseType)
+					for(int i = typesArray.GetLowerBound(0); i <= typesArray.GetUpperBound(0); i++)
+						if((Type)typesArray[i, 0] == t) return (string)typesArray[i, 1];
+			}
 			return null;
 		}
 
 		/// <summary>
 		/// Implementation of a IMemberTypeEncoder's StringToType method.
+		/// Always returns the listed type, also for a name which TypeToString
+		/// gave to an object of a derived type.
 		/// </summary>
 		public Type StringToType(string str)
 		{
